The shared enums hide relationships that code can only use by counting members. The inline-editing fields and the edit tags list the same four fields, but one position apart. In the global actions, a search and its matching wish are sometimes neighbours and sometimes two positions apart. I want these declarations to answer directly: which tag edits a field and back, which tag a step forward or back from a field reaches, and which wish belongs to a search and back. A value without a partner should say so, and an undefined field should be refused. Existing members and their numeric values must stay.

These enums are plain lists of names, and some of what they mean sits only in the order of those names. The header says that nothing here holds logic, which is accurate today, and it is also the cause of the awkwardness: whoever needs to get from one value to a related one has to write that relation somewhere else, or compute it from ordinals.

The clearest case is inline tag editing. EditableTextBlockNames starts at trackNo, which is 0. EditTags starts with MoveEditToPreviousItem, so TrackNoEdit is 1. The two enums describe the same four fields in the same order, but a direct cast from one to the other is off by one. Casting trackNo to EditTags compiles and yields MoveEditToPreviousItem, so a request to edit the track number turns into a request to leave the item. Nothing in the type system objects to that.

The existing comments show that the order is deliberate. One says that the fields follow the order of the middle members of EditTags, the other that the move tags bracket the field edits. The second comment, however, is attached to MoveEditToPreviousItem although it describes the whole enum, so an editor tooltip shows it on a single member and not on the type. I want it on the type, where it is true and can be found.

GlobalAction has a similar but less regular problem. SearchArtist is 0 and WishArtist is 1, so the matching wish is one further on. SearchMusicUniverse is 4 and SearchTopArtists is 5, while WishMusicUniverse is 6 and WishTopArtists is 7, so there the distance is two. SearchTrack and WishTrack are neighbours again, as are the two compilation actions. Code that adds one works for three of the pairs and fails for the other two.

The failure is quiet. Adding one to SearchMusicUniverse gives SearchTopArtists, which is a perfectly valid action and simply the wrong one. Adding one to SearchTopArtists gives WishMusicUniverse, which even looks like a wish but belongs to the other search. With the new lines, GetWishCounterpart returns WishMusicUniverse for the first and WishTopArtists for the second, because each pair is spelled out.

I considered reordering GlobalAction so that every wish directly follows its search. That would make the arithmetic uniform, but it changes the numeric values of two members, and any saved or passed number would then mean something else. It would also leave the rule implicit, ready to break when the next action is inserted. Naming the pairs in a switch costs a few more lines and does not depend on the order at all.

Extension methods are the natural form here. An enum cannot have members of its own, and adding methods to interfaces would force every implementing class to follow. Static classes beside the enums leave all present declarations usable as they are and still read well at the call site. The one for GlobalAction is public because the enum is, and the one for the edit tags is internal for the same reason.

For the fields, ToEditTag uses an explicit switch and not a shifted cast. trackNo gives TrackNoEdit and trackAlbum gives AlbumEdit. A number that is no defined field, such as 7, throws ArgumentOutOfRangeException. A cast with an offset would turn 7 into the undefined tag 8 and pass it along. The opposite direction, ToField, returns a nullable field, because two of the six tags rightly have no field. TitleEdit gives trackTitle, while both move tags give null, and the caller still holds the tag itself to see the direction.

The steps forward and back are where the bracketing pays off. NextEditTag for trackNo gives TitleEdit, and for trackAlbum it gives MoveEditToNextItem. PreviousEditTag for trackAlbum gives ArtistEdit, and for trackNo it gives MoveEditToPreviousItem. No special case is needed at either end, since the move tags sit exactly where a step past the edge lands. Both go through ToEditTag first, so an undefined field is refused there too and never stepped from.

These two methods do use arithmetic, so the order of EditTags becomes something the code relies on. I therefore write the values 0 to 5 out in the enum and give the reason in its comment. They equal the values the compiler assigns today, so nothing that stores or compares them notices. Two more switches would avoid the arithmetic, but they would repeat the same sequence twice, and the bracketing is a property of the enum that deserves to be fixed in place.

GetWishCounterpart and GetSearchCounterpart return null for any action outside the five pairs. That covers BrowseArtist and RadioStationsArtist, all the save actions and the broadcast actions. It also covers asking for the wish of something that is already a wish: WishTrack has a search counterpart but no wish counterpart. I prefer null to returning the same action, because then a non-null search counterpart also tells a caller that the action is a wish. An undefined number gives null as well, which is fair, since the question is only whether a partner exists.

I also want the irregular order to be visible to someone reading the enum. Short comments at the point where both searches come first, where alternation resumes, and where the actions without a partner begin should stop the next reader from assuming a fixed distance. The comment on the enum states that counterparts must not be derived from numbers. The header needs its sentence about logic corrected too, because it would become false.

Tests should pin down each relation as a round trip: every defined field converted to a tag and back gives the same field, and every search converted to its wish and back gives the same search. On top of that come the two edges of the field sequence, the two pairs that are not neighbours, null for the move tags and for SaveMusic1, and the exception for an undefined field. A check that the EditTags values are still 0 to 5 guards the stepping.

Existing callers are not affected, since no member changes its name or its number and no signature is touched. Places elsewhere that do their own mapping probably exist and can move over one at a time. It still has to be checked that the namespace has no class with one of the two new names already. The result type of the counterpart methods is nullable, so a caller has to deal with the missing partner before it can use the value, and that is the behaviour I am after.

@@ -2,8 +2,9 @@
  * Declares shared types for tab setup and capture screens. A struct carries a tab's parent grid,
  * disposables list and config wrapper. Enums cover selection steps, inline tag editing, global
  * actions and working modes. Interfaces give access to browsers, captured-item lists, command
- * menus, context menus and views. Nothing here holds logic; behaviour comes from the implementing
- * classes.
+ * menus, context menus and views. The only logic here is in the extension classes beside the tag
+ * editing and global action enums, which relate their values to each other; all other behaviour
+ * comes from the implementing classes.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +38,7 @@
 
 	/// <summary>
 	/// Lists the four editable tag fields in the same order as the middle members of EditTags.
+	/// The numbers differ by one, so convert with EditTagsExtensions and never with a cast.
 	/// </summary>
 	internal enum EditableTextBlockNames
 	{
@@ -46,34 +48,92 @@
 		trackAlbum,
 	}
 
+	/// <summary>
+	/// The two move tags bracket the four field edits. The values are written out because
+	/// EditTagsExtensions finds the neighbour of a field edit by adding or subtracting one.
+	/// </summary>
 	internal enum EditTags
 	{
-		/// <summary>
-		/// The two move tags bracket the four field edits, so by ordinal TrackNoEdit is 1 and
-		/// AlbumEdit is 4.
-		/// </summary>
-		MoveEditToPreviousItem,
-		TrackNoEdit,
-		TitleEdit,
-		ArtistEdit,
-		AlbumEdit,
-		MoveEditToNextItem
+		MoveEditToPreviousItem = 0,
+		TrackNoEdit = 1,
+		TitleEdit = 2,
+		ArtistEdit = 3,
+		AlbumEdit = 4,
+		MoveEditToNextItem = 5
+	}
+
+	internal static class EditTagsExtensions
+	{
+		/// <summary>Gives the tag that edits the field.</summary>
+		public static EditTags ToEditTag(this EditableTextBlockNames field)
+		{
+			switch (field)
+			{
+				case EditableTextBlockNames.trackNo:
+					return EditTags.TrackNoEdit;
+				case EditableTextBlockNames.trackTitle:
+					return EditTags.TitleEdit;
+				case EditableTextBlockNames.trackArtist:
+					return EditTags.ArtistEdit;
+				case EditableTextBlockNames.trackAlbum:
+					return EditTags.AlbumEdit;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>One step forward; from the last field this is MoveEditToNextItem.</summary>
+		public static EditTags NextEditTag(this EditableTextBlockNames field)
+		{
+			return field.ToEditTag() + 1;
+		}
+
+		/// <summary>One step back; from the first field this is MoveEditToPreviousItem.</summary>
+		public static EditTags PreviousEditTag(this EditableTextBlockNames field)
+		{
+			return field.ToEditTag() - 1;
+		}
+
+		/// <summary>Gives the field that the tag edits, or null for the two move tags.</summary>
+		public static EditableTextBlockNames? ToField(this EditTags tag)
+		{
+			switch (tag)
+			{
+				case EditTags.TrackNoEdit:
+					return EditableTextBlockNames.trackNo;
+				case EditTags.TitleEdit:
+					return EditableTextBlockNames.trackTitle;
+				case EditTags.ArtistEdit:
+					return EditableTextBlockNames.trackArtist;
+				case EditTags.AlbumEdit:
+					return EditableTextBlockNames.trackAlbum;
+				default:
+					return null;
+			}
+		}
 	}
 	
+	/// <summary>
+	/// Five searches have a matching wish, at no fixed distance. Use GlobalActionExtensions to get
+	/// from one to the other; do not derive it from the numbers.
+	/// </summary>
 	public enum GlobalAction
 	{
 		SearchArtist,
 		WishArtist,
 		BrowseArtist,
 		RadioStationsArtist,
+		// Both searches come first here, then their wishes in the same order.
 		SearchMusicUniverse,
 		SearchTopArtists,
 		WishMusicUniverse,
 		WishTopArtists,
+		// From here each wish directly follows its search again.
 		SearchTrack,
 		WishTrack,
 		SearchCompilation,
 		WishCompilation,
+		// Nothing from here on has a counterpart.
 		SaveMusic1,
 		SaveMusic2,
 		SaveVideo1,
@@ -81,6 +141,49 @@
 		ImportSpotifyPlaylist,
 		PlayBroadcastItem,
 		ShowBroadcastItem
+	}
+
+	public static class GlobalActionExtensions
+	{
+		/// <summary>Gives the wish that matches a search, or null for any other action.</summary>
+		public static GlobalAction? GetWishCounterpart(this GlobalAction action)
+		{
+			switch (action)
+			{
+				case GlobalAction.SearchArtist:
+					return GlobalAction.WishArtist;
+				case GlobalAction.SearchMusicUniverse:
+					return GlobalAction.WishMusicUniverse;
+				case GlobalAction.SearchTopArtists:
+					return GlobalAction.WishTopArtists;
+				case GlobalAction.SearchTrack:
+					return GlobalAction.WishTrack;
+				case GlobalAction.SearchCompilation:
+					return GlobalAction.WishCompilation;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Gives the search that matches a wish, or null for any other action.</summary>
+		public static GlobalAction? GetSearchCounterpart(this GlobalAction action)
+		{
+			switch (action)
+			{
+				case GlobalAction.WishArtist:
+					return GlobalAction.SearchArtist;
+				case GlobalAction.WishMusicUniverse:
+					return GlobalAction.SearchMusicUniverse;
+				case GlobalAction.WishTopArtists:
+					return GlobalAction.SearchTopArtists;
+				case GlobalAction.WishTrack:
+					return GlobalAction.SearchTrack;
+				case GlobalAction.WishCompilation:
+					return GlobalAction.SearchCompilation;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public interface ITormeraWebBrowser
